A gradient brush cannot carry an opacity of its own. Setting "Opacity" on one is refused like any unknown name, so fading a gradient means changing the shape or every stop's alpha. Gradient brushes should accept "Opacity" as a number or culture-independent numeric text, limit it to 0 to 1, treat null as opaque, and combine it with the opacity given at drawing time. Brushes that never set it must draw as before.

In the base SetValue, only "RelativeTransform" and "RT" get past the name check; every other name returns false. LinearGradient and RadialGradient both end their own SetValue by handing the name to the base, so unless one of them deals with it first, "Opacity" is turned away. The only opacity CreateObject knows is the one its caller passes in, and that belongs to the drawing call, not to the brush. Two shapes sharing one look therefore cannot have just the gradient faded without touching the shape or the stops.

I want the brush to remember one factor, starting at 1, and to multiply it into the opacity parameter just before the blend is chosen. The alternative is to fold the factor into the stop colours when the blend is built, but then a later change of the value would need its own invalidation. The scaled blend is already rebuilt whenever Scale differs from opacity, so if opacity is the combined value, a new brush factor triggers the rebuild by itself. Overwriting the parameter also means that whatever reads it further down sees the same combined number. Both subclasses take an opacity in CreateBrush; how they use it still has to be checked, but they should treat the combined value just as they treat a caller's opacity of the same size today.

Take a brush given "0.5" and drawn with opacity 1. Today SetValue returns false, the opacity == 1f test succeeds and the unscaled ColorBlend is used. Afterwards SetValue returns true, opacity becomes 0.5, and the else branch sets Scale to 0.5. With the same brush drawn at 0.5, Scale is 0.5 today and becomes 0.25. A brush that never sets the value multiplies by exactly 1, which leaves the float unchanged, so it takes the same branch as now.

The value probably arrives from markup, either as text or already converted, and I do not want to depend on which. Convert.ToSingle with the invariant culture takes a float, a double or a string, and reads "0.5" the same way on a machine that writes decimals with a comma. Text that is not a number throws, which fits the existing habit of letting a wrongly typed transform throw. Convert turns a null object into 0, which would silently make the gradient invisible, so null has to mean 1 instead. Values outside the range are clamped: "1.4" becomes 1 and "-1" becomes 0, since a factor above 1 could push a scaled alpha past what a byte holds.

Tests should pin down that SetValue returns true for "Opacity" and still returns false for an unknown name, that 0.5 on the brush with 0.5 at drawing time yields a quarter, that changing the value between two CreateObject calls changes the second result, and that clamping, null and a comma-decimal culture behave as described. The comment on accepted names and the one on when the scaled blend is rebuilt both need rewording to stay accurate.

@@ -38,6 +38,11 @@
 	private List<GradientStop> stops;
 	private Brush brush;
 	private Pen pen;
+	/// <summary>
+	/// The brush's own opacity from 0 to 1, set through SetValue; it multiplies the opacity passed
+	/// to CreateObject.
+	/// </summary>
+	private float brushOpacity = 1f;
 
 	public abstract Brush CreateBrush(IGraphicsEx graphics, ColorBlend blend, GradientBrushBase.GradientState state, Matrix matrix, float opacity);
 
@@ -199,6 +204,8 @@
 		}
 		// The base returns null; a subclass may also change bounds through the ref.
 		GradientBrushBase.GradientState state = this.CreateState(graphics, shape, ref bounds);
+		// From here on opacity is the combined value, e.g. a brush at 0.5 drawn at 0.5 gives 0.25.
+		opacity *= this.brushOpacity;
 		ColorBlend colorBlend;
 		if (opacity == 1f)
 		{
@@ -206,8 +213,8 @@
 		}
 		else
 		{
-			// The scaled blend is rebuilt only when opacity changes, so two calls at 0.5 build it
-			// once.
+			// The scaled blend is rebuilt only when the combined opacity changes, so two calls at
+			// 0.5 build it once, and a new brush opacity is picked up on the next call.
 			if (this.Scale != opacity)
 			{
 				this.Scale = opacity;
@@ -253,8 +260,20 @@
 	{
 		if (name != null)
 		{
-			// Only "RelativeTransform" and its short form "RT" are accepted; a value of another
-			// type makes the cast throw.
+			if (name == "Opacity")
+			{
+				// Numbers and invariant-culture text are both accepted; null means opaque, since
+				// Convert would turn it into 0 and hide the gradient.
+				float parsed = 1f;
+				if (value != null)
+				{
+					parsed = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				this.brushOpacity = Math.Max(0f, Math.Min(1f, parsed));
+				return true;
+			}
+			// Besides "Opacity", only "RelativeTransform" and its short form "RT" are accepted; a
+			// transform value of another type makes the cast throw.
 			if (!(name == "RelativeTransform") && !(name == "RT"))
 			{
 				return false;
